When a login is refused or fails, when a logout comes back false, or when the announcement log call fails, the app leaves nothing behind to say why. The announcement call drops its exception, logout answers false for several quite different reasons, and one login error code is replaced by another before anyone sees it. Please make these failures leave a diagnostic line that names the operation and what went wrong. The lines must never contain passwords, tokens, user names or reply text. Return values and the requests sent stay exactly as they are.

The weakness here is not that failures are mishandled but that they are unexplained. UpdateLogAnnouncement ends in an empty catch, so an exception there disappears completely. LogOut has a catch that answers false and says itself that no error detail goes to the caller. The two login methods do hand the exception on to CreateResultFromException, but the most telling fact about one kind of refusal is already gone by then.

That refusal is the one with code M0541. Both login methods compare responseBody.ErrorCode with it and then throw a SyrorelServiceException built from "X14" and null. The code the service sent is not carried in that exception, so someone looking at the outcome afterwards probably sees only the replacement. Every other refusal code goes back untouched in responseBody, but nothing records it locally either. The place to record both is the moment the refusal is recognised, before the swap.

LogOut is the most ambiguous of the group. False can mean that the first request threw, that its reply lacked the marker HPMMM0255W, or that the second request threw after the first reply did hold the marker. The existing comment even points out that last case. These need different follow-up: the first suggests a connection problem, the second a changed or unexpected reply, and the third a logout that the first endpoint had accepted.

For LogOut I want the catch to know how far the method got. A variable declared inside the try is out of scope in the catch, so I keep two locals outside it: the pending step, and whether the marker was found. The step starts as the clearing of local state, because assignments such as PushNotificationInfo.Current = null also sit inside the try. It then moves through the first request, the check of its reply and the second request.

Splitting the logout into several try blocks would also tell the steps apart, but it would make it easy to alter what happens after a failure. At present any exception skips the remaining work, runs the finally block and gives false. Two locals leave that flow alone. The value that used to be called success becomes markerFound, which says what it really holds, and the method returns it just as before.

Take a logout where the first reply contains HPMMM0255W and the second request throws an HttpRequestException with no inner exception. Under the present lines the caller gets false and nothing else remains. Under the new lines the caller still gets false, and the trace reads "Connection: LogOut: failed during second logout request, marker found: True, exception HttpRequestException". If instead the first reply is the five characters "hello" and the second request succeeds, the result is again false, and the trace says the reply had no success marker and a length of 5.

Now take a PIN login whose reply has Result false and ErrorCode M0541. Today the method throws the X14 exception, catches it and builds a result from it, so M0541 appears nowhere. With the new lines the first trace is "Connection: AuthenUserNew: refused, login type PIN, error code M0541", assuming the login type prints under its plain name, and a second one names SyrorelServiceException. The result is built from the same exception with the same arguments. Two lines for one attempt is acceptable, since together they show the swap.

To trace every refusal and still throw only for M0541, I turn the else-if into an else with the comparison inside it. A successful result skips the whole branch as it does now, a refusal with M0541 still throws, and any other refusal still falls through to return responseBody. A missing error code is written as "(none)", because an empty gap at the end of a line is easily mistaken for truncated output.

In the login catch I also record the value of _loggedIn. Just before the refusal branch the method awaits SetDynamicToken, so an exception can come from storing the token after the service has accepted the login. The flag is probably raised before that await, in which case the caller receives a failure while the connection counts as logged in. The flag may also be true from an earlier login, so it is a hint and not proof, but it costs nothing to write down. I do not change that state handling here.

What stays out of the trace matters as much as what goes in. A login reply can carry a dynamic token, and a parser's exception message may quote part of the text it choked on. I therefore write only the exception's type name and those of its inner exceptions, never messages. The logout reply is represented by its length. The announcement line has the identifier, the type and the skip flag, but not the user name. Losing the message text is a real cost, and I accept it for calls that carry credentials.

The catch in the login methods does not read loginParam at all. A missing argument may be the very thing that threw, and touching it again there would turn a handled failure into an escaping exception. The refusal helper may read the login type safely, since it is reached only after the request has been built from that same object. The same care applies to UpdateLogAnnouncement: it is async void, so anything thrown from its catch would have no awaiting caller to land on. Interpolating null strings is harmless there.

For the sink I use Trace from System.Diagnostics, which needs one extra import and no new dependency. Debug would vanish from release builds, where these questions are most likely to arise. Trace depends on the TRACE symbol, which is probably defined for the project but should be checked. The program may have a logger of its own, and CreateResultFromException may already record something; that is worth checking too. Funnelling every line through one small helper means the sink can be swapped in a single place.

Pages reach this class through PrinoMex.Current.Connection, and the constructor takes a mode and two server addresses; neither is affected. The helpers are private and static, and every public signature stays as it is. The class is partial, so their names must not clash with members declared in its other parts; I choose fairly specific ones, and the compiler will tell if I am wrong. The summary of UpdateLogAnnouncement says the exception is caught and dropped, which stops being true, so it has to be reworded.

A test can attach a listener to Trace.Listeners and drive the methods with controlled replies. It should pin the logout cases separately: marker present with both requests succeeding gives true and no line, a missing marker gives false and a length, and a throwing second request gives false with the marker reported as found. For login it should check that M0541 appears in the trace while the returned result is unchanged. Finally, it should assert that no captured line contains the password, the token or the user name it passed in.

@@ -21,6 +21,7 @@
 using BrasaRex.Services;
 using BrasaRex.Utilities;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Globalization;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Sends a log entry for an announcement. Because it is async void, callers cannot await it
         /// or learn whether it worked. Any exception from building or sending the request is caught
-        /// and dropped, so nothing reaches the caller.
+        /// and leaves only a trace line, so nothing reaches the caller.
         /// </summary>
         public async void UpdateLogAnnouncement(string userName,
                                                 string anounceID,
@@ -56,9 +57,11 @@
 
                 await SendRequestAsync(URL_LANDINGPAGE_SERVICE, d, true, true);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The user name is left out of the trace on purpose.
+                TraceConnectionFailure("UpdateLogAnnouncement",
+                    $"announcement {anounceID}, type {announceType}, skip {isSkip}, exception {DescribeForTrace(ex)}");
             }
         }
 
@@ -120,15 +123,25 @@
                         await SyrorelIdentity.Current.SetDynamicToken(responseBody.DynamicToken);
                     }
                 }
-                else if (responseBody.ErrorCode == "M0541")
-                {
-                    throw new SyrorelServiceException("X14", null);
-                }
-
-                return responseBody;
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // Traced before the throw below, which replaces the service's own code.
+                    TraceLoginRefused("AuthenUserNew", loginParam, responseBody.ErrorCode);
+
+                    if (responseBody.ErrorCode == "M0541")
+                    {
+                        throw new SyrorelServiceException("X14", null);
+                    }
+                }
+
+                return responseBody;
+            }
+            catch (Exception ex)
+            {
+                // loginParam is not read here, because it may be what caused the exception.
+                TraceConnectionFailure("AuthenUserNew",
+                    $"logged in: {this._loggedIn}, exception {DescribeForTrace(ex)}");
+
                 // Handles network, deserialization and the rethrown error-code case alike by
                 // building an AuthenResultEntity from the exception.
                 return await CreateResultFromException<AuthenResultEntity>(ex, false);
@@ -182,15 +195,23 @@
                         await SyrorelIdentity.Current.SetDynamicToken(responseBody.DynamicToken);
                     }
                 }
-                else if (responseBody.ErrorCode == "M0541")
-                {
-                    throw new SyrorelServiceException("X14", null);
-                }
-
-                return responseBody;
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceLoginRefused("AuthenUserSignature", loginParam, responseBody.ErrorCode);
+
+                    if (responseBody.ErrorCode == "M0541")
+                    {
+                        throw new SyrorelServiceException("X14", null);
+                    }
+                }
+
+                return responseBody;
+            }
+            catch (Exception ex)
+            {
+                TraceConnectionFailure("AuthenUserSignature",
+                    $"logged in: {this._loggedIn}, exception {DescribeForTrace(ex)}");
+
                 return await CreateResultFromException<AuthenResultEntity>(ex, false);
             }
         }
@@ -212,6 +233,9 @@
 
                 return true;
             }
+            // Declared outside the try block so that the catch can tell how far the logout got.
+            var pendingStep = "clearing of local state";
+            var markerFound = false;
             try
             {
                 // Local session state is cleared before any request is sent, so the app counts as
@@ -223,22 +247,34 @@
                 var d = new Dictionary<string, string>();
                 // An empty parameter set is posted to the logout URL. Success is decided purely by
                 // a substring check on the raw reply text, not by deserializing it.
+                pendingStep = "first logout request";
                 var requestResult = await SendRequestAsync(URL_LOGOUT, d, true, true);
-                var success = requestResult.Contains("HPMMM0255W");
+                pendingStep = "check of the first reply";
+                markerFound = requestResult.Contains("HPMMM0255W");
+                if (!markerFound)
+                {
+                    // Only the length is traced, since the reply text may hold customer data.
+                    TraceConnectionFailure("LogOut",
+                        $"first reply has no success marker, length {requestResult.Length}");
+                }
 
                 var d1 = new Dictionary<string, string>();
                 d1.Add("servicename", "logout");
 
                 // The second request's reply is ignored. If it throws, the catch returns false
                 // even when the first reply held the marker.
+                pendingStep = "second logout request";
                 await SendRequestAsync(URL_LANDINGPAGE_SERVICE, d1, true, true);
 
-                return success;
-            }
-            catch (Exception)
-            {
+                return markerFound;
+            }
+            catch (Exception ex)
+            {
+                TraceConnectionFailure("LogOut",
+                    $"failed during {pendingStep}, marker found: {markerFound}, exception {DescribeForTrace(ex)}");
+
                 // Awaiting Task.FromResult(false) simply yields false. No error detail is passed
-                // to the caller.
+                // to the caller; it is only in the trace line above.
                 return await Task.FromResult(false);
             }
             finally
@@ -254,6 +290,43 @@
                 PrinoMex.Current.TTBConfig = null;
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line for a failed operation. Callers must not put passwords, tokens,
+        /// user names or reply text into the detail.
+        /// </summary>
+        private static void TraceConnectionFailure(string operation, string detail)
+        {
+            Trace.WriteLine(operation + ": " + detail, "Connection");
+        }
+
+        /// <summary>
+        /// Traces a login that the service answered with a negative result, using the error code
+        /// exactly as the service sent it.
+        /// </summary>
+        private static void TraceLoginRefused(string operation, LoginParam loginParam, string errorCode)
+        {
+            var shownCode = string.IsNullOrEmpty(errorCode) ? "(none)" : errorCode;
+            TraceConnectionFailure(operation,
+                $"refused, login type {loginParam.LoginType}, error code {shownCode}");
+        }
+
+        /// <summary>
+        /// Gives the type names of an exception and its inner exceptions, outermost first. The
+        /// messages are left out because they may quote parts of a request or reply.
+        /// </summary>
+        private static string DescribeForTrace(Exception ex)
+        {
+            var description = ex.GetType().Name;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name;
+            }
+
+            return description;
+        }
+        #endregion
 
         #region Service: MAP Make a Pay
         /// <summary>
